The rule tests stop just short of the cases that would catch the likeliest mistakes. The digit split is only checked for 0 and 305, never for trailing zeros or a single digit. The hat is only checked past its last face, never for switching between valid faces. The slider is never tried exactly on a one-eighth boundary or at the half. Each button is pressed only twice, so a one-shot toggle would pass. Please extend the coverage at these edges so each rule is actually pinned down.

The four tests each check one rule of a content script, but each stops at the first interesting example. The sport test reaches the private coculateNum through reflection and checks two inputs: 0 gives [0] and 305 gives [3, 0, 5]. The 305 case shows an inner zero survives. No input has a trailing zero or is a lone digit. A split that loops while the remainder is non-zero and then reverses would still pass for 305, and would handle 10 and 1000 as well. It only handles 0 because of a special case, and the inner zero of 305 does not exercise the loop's stopping condition.

I want a Theory next to the existing Fact rather than more asserts inside it. The inputs differ only in data, and InlineData makes each failing score show up on its own. Xunit is already imported and Theory and InlineData live there, so nothing new is needed. The cases I pick are 7 → [7], 10 → [1, 0] and 1000 → [1, 0, 0, 0]. The theory keeps the existing Assert.Equal form, a List<int> against the object that Invoke returns, because that is how the Fact already compares the result. Today none of these three is checked. Afterwards a split that drops trailing zeros fails on 10 and on 1000.

I leave the existing Fact unchanged instead of folding it into the theory. Its comment explains why 0 matters, and 305 covers the inner-zero case. Folding it in would only reshuffle passing checks.

The hat test calls onFaceChange(2) and then onFaceChange(3), and asserts that none of f0, f1 and f2 is active. That only says an out-of-range index shows nothing. It never says a valid index shows its face, or that picking a new face hides the old one. Because the 2 call comes before 3 and the test still ends with nothing active, the script probably clears every face before showing the chosen one. I add a separate Fact that chooses 2 and expects exactly [false, false, true], then chooses 0 and expects [true, false, false]. Comparing the whole activeSelf sequence in face order catches two failures: the wrong face lighting up, and the previous face staying on. I keep it as its own Fact so the existing test still reads as the out-of-range case.

The slider test states the rule in its comment: toggle i is on when i/8 is below the value. It then checks 0, 0.126 and 1. The 0.126 value sits just above the 0.125 boundary on purpose, but the boundary itself is never tried. Under the stated rule, at 0.125 toggle 0 is on because 0 < 0.125. Toggle 1 is off because 0.125 is not below 0.125. So the expected result is [true, false, false, false, false, false, false, false]. An off-by-one such as "at or below" would turn toggle 1 on there too, and that is exactly what this value catches. I also add 0.5, which by the same rule turns on toggles 0 to 3 and leaves 4 to 7 off. That checks the middle of the range and not only its ends.

One subtlety with the slider: the test depends on changing slider.value to fire the toggles' update. The values must therefore change from step to step, and the sequence 0, 0.125, 0.126, 0.5, 1 never repeats. 0.125 is exact in float, so the boundary comparison is not blurred by rounding. I update the comment to name both new values and why they are expected as they are.

The WuKong test is named for parity, but each button is pressed only twice. A button that stops on the first press and starts on every later press would still pass, as would one that only works once. A third press settles it. Music was playing at the start, so after the third press it should be stopped again. I only assert isPlaying for that press, because the test never states which sprite the stopped state shows. For the voice button, the first press is known to give isPlaying false and the pauseV sprite. So after a third press I assert both again. That pins the sprite to the state and not to a press count.

Both third presses sit inside the existing test, directly after the second press of each button, so the story of one session stays in one place. The comment above the music block gets a sentence saying a third press returns each button to its first-press state. Apart from that comment, the existing assertions stay as they are. Every existing check is still made in the same order, and the new ones only sit between or after them, so nothing is loosened.

In total: one new theory for the split, one new fact for in-range faces, two boundary values in the slider test, and third presses for music and voice. None of it touches production code or helpers from other files beyond calls the file already makes: ContentTests.Download, App.Start, Engine.RunSeconds, GetComponent and Find.

@@ -24,6 +24,18 @@
         Assert.Equal(new List<int> { 3, 0, 5 }, split.Invoke(game, new object[] { 305 }));
     }
 
+    [Theory]
+    [InlineData(7, new[] { 7 })]
+    [InlineData(10, new[] { 1, 0 })]
+    [InlineData(1000, new[] { 1, 0, 0, 0 })]
+    public void SportKeepsTrailingZerosAndSingleDigits(int score, int[] digits)
+    {
+        // A split that stops once the remainder reaches zero would lose the zeros of 10 and 1000.
+        var split = typeof(sport).GetMethod("coculateNum", BindingFlags.Instance | BindingFlags.NonPublic);
+        var game = new GameObject("g").AddComponent<sport>();
+        Assert.Equal(new List<int>(digits), split.Invoke(game, new object[] { score }));
+    }
+
     [Fact]
     public void HatIgnoresAFaceIndexPastItsFaces()
     {
@@ -36,6 +48,19 @@
     }
 
     [Fact]
+    public void HatShowsOnlyTheFaceAtTheChosenIndex()
+    {
+        App.Start();
+        var hat = ContentTests.Download("hat", ContentTests.Hat);
+        // Choosing a face hides the one shown before it, so going from 2 back to 0 leaves f0 alone.
+        var faces = new[] { "f0", "f1", "f2" };
+        hat.GetComponent<hat>().onFaceChange(2);
+        Assert.Equal(new[] { false, false, true }, faces.Select(f => hat.transform.Find("faces/" + f).gameObject.activeSelf));
+        hat.GetComponent<hat>().onFaceChange(0);
+        Assert.Equal(new[] { true, false, false }, faces.Select(f => hat.transform.Find("faces/" + f).gameObject.activeSelf));
+    }
+
+    [Fact]
     public void SliderTurnsOnTheTogglesBelowItsValueInEighths()
     {
         App.Start();
@@ -44,11 +69,16 @@
         var slider = misc.Find("slider/ui/panel/slider").GetComponent<Slider>();
         var toggles = misc.Find("slider/ui/panel/menu").GetComponentsInChildren<Toggle>();
         // Toggle i is on when i/8 is below the value: 0.126 is just above 0.125, so toggles 0 and
-        // 1 are on; a value of 0 turns none on, and 1 turns all eight on.
+        // 1 are on; a value of 0 turns none on, and 1 turns all eight on. At exactly 0.125 toggle 1
+        // stays off, since 1/8 is not below it, and 0.5 turns on toggles 0 to 3.
         slider.value = 0f;
         Assert.DoesNotContain(toggles, t => t.isOn);
+        slider.value = 0.125f;
+        Assert.Equal(new[] { true, false, false, false, false, false, false, false }, toggles.Select(t => t.isOn));
         slider.value = 0.126f;
         Assert.Equal(new[] { true, true, false, false, false, false, false, false }, toggles.Select(t => t.isOn));
+        slider.value = 0.5f;
+        Assert.Equal(new[] { true, true, true, true, false, false, false, false }, toggles.Select(t => t.isOn));
         slider.value = 1f;
         Assert.All(toggles, t => Assert.True(t.isOn));
     }
@@ -62,12 +92,15 @@
         var view = ui.GetComponent<WuKongView>();
         var music = ui.GetComponent<AudioSource>();
         // The music is already playing, so the first press stops it and the second starts it again
-        // with the startM sprite; the voice button likewise pauses and then resumes.
+        // with the startM sprite; the voice button likewise pauses and then resumes. A third press
+        // of either button returns it to the state of its first press.
         view.OnClickMusic();
         Assert.False(music.isPlaying);
         view.OnClickMusic();
         Assert.True(music.isPlaying);
         Assert.Equal("startM", ui.Find("music").GetComponent<Image>().sprite.name);
+        view.OnClickMusic();
+        Assert.False(music.isPlaying);
 
         var voice = ui.Find("voice").GetComponent<AudioSource>();
         voice.Play();
@@ -76,5 +109,8 @@
         Assert.Equal("pauseV", ui.Find("voiceBtn").GetComponent<Image>().sprite.name);
         view.OnClickVoice();
         Assert.True(voice.isPlaying);
+        view.OnClickVoice();
+        Assert.False(voice.isPlaying);
+        Assert.Equal("pauseV", ui.Find("voiceBtn").GetComponent<Image>().sprite.name);
     }
 }
